Each zodiac attribute row states what its own level costs in gold and items, but nothing here says what several levels cost together. Anyone wanting the price of a multi-level upgrade, or the amount already spent on a group, has to walk the rows and add them up by hand, and goes wrong easily when levels ask for different items.

Let callers ask for the whole cost of taking a group from one level to another, with gold and each item totalled separately. If the target cannot be reached level by level, they must be told so, not given a partial sum. Existing lookups keep their results.

A row describes one step. The comment above `Gold` says that gold and an item are consumed to rise to that level, and `Gold`, `CostItem` and `CostNum` are three plain integers for that single step. The highest level of a group can be asked for, but the price of a stretch of levels cannot, although that is a question about this table alone.

The need is real in the program. The zodiac helper adds `Gold` and `CostNum` over rows while it simply assigns `CostItem`, and it looks up the next row as `level+1` when upgrading. That way of summing is right only while every row in the stretch asks for the same item, and nothing in the row type promises that.

Suppose group 2 has levels 1, 2 and 3 with gold 100, 200 and 300, and item costs of 5 of item 11, 10 of item 11 and 2 of item 12. Adding the amounts and keeping the last item gives 600 gold and 17 of item 12, which is wrong for both items. With the new lookup, going from 0 to 3 gives 600 gold, 15 of item 11 and 2 of item 12. Going from 1 to 3 gives 500 gold, 10 of item 11 and 2 of item 12, because the starting level is already paid for.

The range therefore excludes `fromLevel` and includes `toLevel`. That follows from the meaning of the columns: a row's cost is what it takes to arrive at its level. It also serves both uses with one method, since asking from 0 to the current level gives what has been spent, and asking from the current level to a higher one gives what is still to pay.

Gaps need a decision. The comment in `GetGroupMaxLevel` already says that levels need not be contiguous. Summing whatever rows happen to fall inside the range would be shorter, but with only levels 1 and 3 present it would quote a price for 0 to 3 that leaves out level 2 without a word. Upgrades move one level at a time, so a missing row means the target cannot be reached that way. I prefer to return false with a null cost. The maximum for that group is still 3, and I extend the comment there so that nobody takes the two answers for a contradiction.

For the result I want a small type holding gold and a dictionary from item to amount, not several `out` integers. A single item id and a single amount are exactly the shape that loses information when items differ. Totals are `long`: the columns are `int`, and a sum over many levels can pass the `int` range even when each row fits. The `cost` parameter is given the total only after the loop completes, so a half-finished total never reaches the caller.

Some rows may cost gold only. The neighbouring task column uses 0 for none, and I take it that the item columns probably follow the same convention. So the row gets a small check that both `CostItem` and `CostNum` are above 0, and the total skips the item part otherwise. Without it, a gold-only level would put an entry for item 0 into the dictionary, and a display would try to show it. I make it a method and not a property, so the row's set of properties stays a set of columns.

The other edges are simple. Equal levels give true with no gold and no items, even for a group that has no rows, because nothing has to be bought. A target below the start gives false, since a negative stretch has no price. A target far beyond the last row stops at the first missing level, so an oversized argument does not cause a long loop. I rely on `GetConfig` to give null for a missing row and to prepare the index by itself; that is probably its contract already, and it is worth confirming in a test.

Tasks stay out of it. A row may also demand a task, but whether that task is done depends on the player, and this table knows nothing of players. The method comment says so, because otherwise a true result could be read as permission to upgrade. Moving the existing callers over is a separate step: their own sums keep working, and nothing they read changes its value.

A test should pin down the mixed-item example with exact amounts from both 0 and 1, a gold-only row leaving the dictionary empty, and levels 1 and 3 without 2 giving false and null. It should also cover equal levels, a reversed range, and two rows whose gold together exceeds `int.MaxValue`, which must come out positive and exact.

@@ -3,7 +3,8 @@
  * OnInitialized indexes every row into m_Groups, a map from group to a map from level to row;
  * GetConfig and GetGroupMaxLevel call the category's Initialize before reading it. Each row parses
  * its columns lazily on the first property read and turns the multi-attribute columns into
- * AttrInfo entries.
+ * AttrInfo entries. TryGetUpgradeCost adds up what a stretch of levels costs into a
+ * ZodiacUpgradeCost.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -60,7 +61,8 @@
 		{
 			Initialize();
 			// Starting at 0 makes a group without rows, or one whose levels are all 0 or below,
-			// report 0. Levels need not be contiguous: levels {1, 3, 2} give 3.
+			// report 0. Levels need not be contiguous: levels {1, 3, 2} give 3, and so do {1, 3},
+			// although TryGetUpgradeCost gives no cost for a stretch that crosses such a gap.
 			int max = 0;
 			if (m_Groups.TryGetValue(group, out var levels))
 			{
@@ -73,10 +75,54 @@
 			return max;
 		}
 
+		/// <summary>
+		/// What raising a group from fromLevel to toLevel costs in all: the rows above fromLevel,
+		/// up to and including toLevel. Equal levels cost nothing. False with a null cost if
+		/// toLevel is below fromLevel or a level on the way has no row. The tasks that levels may
+		/// require are not checked.
+		/// </summary>
+		public bool TryGetUpgradeCost(int group, int fromLevel, int toLevel, out ZodiacUpgradeCost cost)
+		{
+			cost = null;
+			if (toLevel < fromLevel)
+				return false;
+			var total = new ZodiacUpgradeCost();
+			for (int level = fromLevel; level < toLevel; level++)
+			{
+				// Upgrades go one level at a time, so a missing row makes toLevel unreachable;
+				// skipping it would quote too low a price.
+				ZodiacAttrConfig config = GetConfig(group, level + 1);
+				if (config == null)
+					return false;
+				total.Add(config);
+			}
+			cost = total;
+			return true;
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// The summed cost of several zodiac attribute levels. Items maps item id to amount, since
+	/// levels may ask for different items.
+	/// </summary>
+	public class ZodiacUpgradeCost
+	{
+		public long Gold { get; private set; }
+		public Dictionary<int, long> Items { get; } = new Dictionary<int, long>();
+
+		public void Add(ZodiacAttrConfig config)
+		{
+			Gold += config.Gold;
+			if (!config.HasItemCost())
+				return;
+			Items.TryGetValue(config.CostItem, out long num);
+			Items[config.CostItem] = num + config.CostNum;
 		}
 	}
 
@@ -99,6 +145,11 @@
 		public int Gold { get { Initialize(); return m_Gold; } protected set { m_Gold = value; } }
 		public int CostItem { get { Initialize(); return m_CostItem; } protected set { m_CostItem = value; } }
 		public int CostNum { get { Initialize(); return m_CostNum; } protected set { m_CostNum = value; } }
+		// 升到该级是否消耗道具（只消耗金币的等级为 false）
+		public bool HasItemCost()
+		{
+			return CostItem > 0 && CostNum > 0;
+		}
 		// 升到该级需完成的任务（0为无）
 		public int Task { get { Initialize(); return m_Task; } protected set { m_Task = value; } }
 		// 任务需达到的进度（列名为推测，如其它任务表的 Times）
